Delivering recorded samples to touched objects is written more than once in the finger manager. Update and the cancel coroutine that runs after touch is disabled each walk the touch mapping with their own copy of the dispatch loop. The end-of-touch path also casts a fresh ray and filters and sorts the hits, only to choose between two branches that send the sample to the same object. This makes the routing harder to follow and easy to change in one place but not the other. Nothing visible to callers or touchable objects should change.

Two pieces of delivery logic in this class are heavier than they need to be. The first is the dispatch of touchMapping. At the end of each active-group pass, Update loops over the dictionary and, for every entry with samples, fetches the TouchableBehavior and calls DispatchTouches with the list as an array. ClearTouch repeats the same loop in a shorter form, with no count check. The explanation of why GetComponent can be trusted sits only above the Update copy. If either copy changes later, for example by adding a null guard, the other is likely to be missed.

The second is the Ended/Canceled branch. It builds a ray from the release position, calls Physics.RaycastAll, filters with SelectWithActiveGroup and sorts with OrderByDistance. The result is used only in the matching loop. If the nearest hit's gameObject equals f.colliderObject, the sample is added under hits[0].collider.gameObject. Otherwise it is added under f.colliderObject, provided that is not null. In the first arm the target is f.colliderObject by definition. It cannot be null there, because it equalled a live object that the ray just hit. So both arms reduce to "add to f.colliderObject if it is not null," and the raycast has no effect. RaycastAll, GetComponent and the in-place sort of a local array leave nothing behind, so dropping them changes no state.

Here is a concrete case. Finger 1 begins on object A and is released over object B, which is the nearest hit in the group. Today hits[0] is B, which does not equal A, so the else arm adds the Ended sample under A. Under the new lines the Ended sample also goes under A, with no ray cast. If the release lands back on A, today's first arm adds under hits[0], which is A, and the new line adds under A as well. Now take a finger whose Began hit nothing, so its colliderObject is null, released over B. Today B does not equal null, the else arm runs, and the null check skips it. The new code skips it too. In every case the finger is still removed with the swap-with-last step, which I leave untouched.

For the dispatch I add one private method, DispatchMapping, placed just before Update. It carries the existing loop and the comment about keys coming from SelectWithActiveGroup. Update calls it in place of its inline block. The outer touchMapping.Count > 0 guard becomes unnecessary, because enumerating an empty dictionary does nothing. ClearTouch calls it in place of its own two lines. Right after the call, ClearTouch still replaces fingers and touchMapping with fresh collections.

ClearTouch currently dispatches every entry, while the helper skips entries whose list is empty. I checked that this cannot differ in practice. AddToMapping always appends or overwrites, so a list it touches is never empty. RemoveToMappingCanceledOrEnded drops any key whose list becomes empty, and it runs at the end of every group pass in Update while touch is enabled. So when ClearTouch runs, every list in the map probably holds at least one sample. That includes the fake cancels it has just added.

I considered a different approach. I could move the Began-path ray, filter and sort into a helper that returns the nearest touchable object, and have both branches call it. That would keep a raycast that serves no purpose on release, and it hides the fact that an end sample always goes to the original object. Removing the dead raycast states the real rule directly, so I update the comment above the remaining check to say just that. I also leave the Moved/Stationary loop on its own. Merging it with the removal loop would change how the branches read more than this cleanup calls for.

Some edge cases need care. The Ended path no longer refers to activeGroup, but the group loop still gates it. That matters with several groups: the first pass removes every Finger with that id, so later passes find none, exactly as today. Ordering is unchanged too. Dispatch still happens after all samples of the pass are mapped and before RemoveToMappingCanceledOrEnded. In ClearTouch it still happens after the fake cancels are added.

A test should pin two behaviours. First, a touch that begins on one object and ends over another delivers its Ended sample only to the first object. Second, after SetEnable(false), each object bound to an open finger receives exactly one Canceled sample, and the mapping is empty afterwards. The tests already drive SetEnable(false) with multiTouch off, so the second check fits there.

@@ -141,6 +141,22 @@
 		return hits;		
 	}
 			
+	/// <summary>
+	/// Sends each mapped object its stored samples. Keys only come from hits that passed
+	/// SelectWithActiveGroup, so each one had a TouchableBehavior when it was added.
+	/// </summary>
+	private void DispatchMapping()
+	{
+		foreach( KeyValuePair<GameObject, List<TouchSample>> entry in touchMapping)
+		{
+			if (entry.Value.Count > 0)
+			{
+				TouchableBehavior obj = entry.Key.GetComponent<TouchableBehavior>();
+				obj.DispatchTouches(entry.Value.ToArray());
+			}
+		}
+	}
+	
 	public void Update () {
 		// Cleared so the samples come from this frame. Nothing is processed while touch is
 		// disabled, the camera is off, or its orthographicSize is zero.
@@ -180,10 +196,6 @@
 						{
 							if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
 							{
-								Ray ray = cam.ScreenPointToRay(t.position);						
-								RaycastHit[] hits = Physics.RaycastAll(ray,cam.farClipPlane,cam.cullingMask);
-								hits = SelectWithActiveGroup(hits, activeGroup);
-								hits = OrderByDistance(hits);						
 								// Removes matches by moving the last element into slot i and not
 								// advancing i, so the moved element is still checked. The order of
 								// fingers is not kept.
@@ -192,18 +204,10 @@
 									Finger f = (Finger) fingers[i];								
 									if (f.touch.fingerId == t.fingerId)
 									{											
-										// Whether or not the release lands on the object where the
-										// touch began, the end sample goes to that original
-										// object, provided it had one.
-										if (hits.Length > 0 &&  hits[0].collider.gameObject == f.colliderObject)
-										{
-											AddToMapping(hits[0].collider.gameObject, t);
-										}
-										else
-										{
-											if (f.colliderObject != null){
-												AddToMapping(f.colliderObject, t);
-											}	
+										// Wherever the release lands, the end sample goes to the
+										// object where the touch began, provided it had one.
+										if (f.colliderObject != null){
+											AddToMapping(f.colliderObject, t);
 										}
 										fingers[i] = fingers[fingers.Count-1];
 										fingers.RemoveAt(fingers.Count-1);					
@@ -214,19 +218,7 @@
 						}
 					}
 				}		
-				// Keys only come from hits that passed SelectWithActiveGroup, so each one had a
-				// TouchableBehavior when it was added.
-				if (touchMapping.Count > 0)
-				{
-					foreach( KeyValuePair<GameObject, List<TouchSample>> entry in touchMapping)
-					{
-						if (entry.Value.Count > 0)
-						{
-							TouchableBehavior obj = entry.Key.GetComponent<TouchableBehavior>();						
-							obj.DispatchTouches(entry.Value.ToArray());
-						}
-					}			
-				}
+				DispatchMapping();
 				RemoveToMappingCanceledOrEnded();
 			}
 		}
@@ -328,8 +320,7 @@
 			if (finger.colliderObject!=null)
 				AddToMapping(finger.colliderObject, fakeCancel);				
 		}
-		foreach( KeyValuePair<GameObject, List<TouchSample>> entry in touchMapping)
-			entry.Key.GetComponent<TouchableBehavior>().DispatchTouches(entry.Value.ToArray());
+		DispatchMapping();
 		fingers = new ArrayList();
 		touchMapping = new Dictionary<GameObject, List<TouchSample>>();		
 	}
